The portal panel can only build one pair of linked portals per visit. Picking a second pair silently throws the first one away, and confirming after an unfinished pick fails after the panel has already been left.

I want to pick several pairs and have Confirm build them all, with the button text showing how many pairs are waiting. A new pair that reuses a waiting tile should replace the pair that held it. An unfinished pick should be dropped without losing earlier pairs, Confirm with nothing waiting should simply return to the maze options, and discarded picks should not stay highlighted.

The limit to one pair comes from ConfirmTiles. It begins by assigning a new list to Tiles and then copies whatever is in TempTiles into it. Each time the user finishes picking, the previous result is gone, with nothing on screen to say so. Confirm matches that assumption: it reads Tiles[0] and Tiles[1] only, and builds exactly two PortalData entries.

The same method also accepts any number of picks. If the user presses the button again after choosing one tile, Tiles ends up with one entry, and Confirm then reads Tiles[1] and gets an index exception. By that time the state is already None and GoToPanel has already been called, so the user is sent to the maze options and no portals appear. An unfinished second pick is worse still, because it first destroys a good pair and then fails.

I keep Tiles as the place where confirmed tiles live, but let it grow, with two neighbouring entries forming a pair. It is a public property with a public setter, so other code may read it, and for a single pair it holds the same two tiles in the same order as now. A separate list of pair objects would need a new type and would leave Tiles either stale or duplicated. A count derived as Tiles.Count divided by two is enough to walk the list.

Take tiles "3-4" and "5-6" picked first, then "1-1" and "2-2". Today Tiles holds only the last two when Confirm runs, so the ids are "Portal0-1-1" and "Portal1-2-2" and the first choice never reaches the level. With the growing list, Tiles holds four tiles, and Confirm produces "Portal0-3-4" linked with "Portal1-5-6", then "Portal0-1-1" linked with "Portal1-2-2".

Letting pairs accumulate raises a question that replacing never did: what if a tile is picked again? The ids are built from a slot number and the tile id, so two pairs that both start on "3-4" would both claim "Portal0-3-4", and the links in R would become ambiguous. A tile also should not carry two portals. So a new pair has to evict any waiting pair that shares a tile with it.

Eviction is better than refusing the new pair, because it keeps the way a user corrects a mistake today. If "3-4" and "5-6" are waiting and the user picks "3-4" and "7-8", the present code ends with the second choice, and so does the new behaviour: the old pair goes, and "Portal0-3-4" points at "Portal1-7-8". If the two new tiles come from two different waiting pairs, both of those go. I walk the pairs from the end so that removing two entries does not shift the ones still to be examined.

For an unfinished pick, ConfirmTiles returns before touching Tiles. I considered keeping the user in picking mode until two tiles are chosen, but then the button would no longer be a way out of that mode. Leaving the mode and dropping the lone tile is less surprising, and the count in the text shows that nothing was added. If TempTiles ever holds more than two entries, I take the first two, which are the ones Confirm turns into portals now.

Highlighting needs care as a result. At present ConfirmTiles deselects each picked tile as it copies it, while the comment on DeselectTiles says that method goes through Tiles and not TempTiles. A dropped pick never enters Tiles, so it would stay highlighted. The right owner for this is ResetTiles, since it is the method that throws TempTiles away: it should deselect those tiles before replacing the list. I leave DeselectTiles as documented, as it is public. Cancel probably also goes through ResetTiles, so cancelling in the middle of a pick then clears its highlights as well.

In Confirm I call SpawnPortals once per pair with a list of just that pair's two tiles, instead of handing it one long list. Its present input is always two portals, and I can't assume that it copes with more in one call. Separate calls amount to what several visits to the panel do today, so that is the smaller risk. It is still worth checking that SpawnPortals doesn't depend on being called only once after a panel change.

With no waiting pair the loop simply has nothing to do, and Confirm returns to the maze options without building anything. That needs no special branch, and it replaces the exception with the natural result. The state reset and the GoToPanel call keep their position ahead of the spawning, so a single pair follows the same order as before.

Ids has to follow. It starts with two empty placeholders so that Confirm can write to indices 0 and 1, which no longer fits a variable number of pairs. Confirm empties the list and appends two ids per pair, so one pair still gives exactly two entries in the same positions. I keep the placeholders for anything that reads Ids before Confirm, and the comment beside them must say that they are replaced, not written into.

The text needs one place that decides it, because it now depends on both the state and the number of pairs. While picking it stays "Confirm both Portals"; with nothing waiting it stays "Set 2 Portals"; with one pair waiting it becomes "Set 2 Portals (Pairs: 1)". In ToggleSetPortals it has to be set after the tiles are taken over, otherwise the count would lag one pair behind.

A count also goes stale when the panel is reopened, since OnEnable empties the lists. OnEnable should therefore refresh the text, but the component is added from code in at least one scene, and then OnEnable runs before Start and before the text field can be assigned. Checking whether levelCreationManager is set covers this: on the first opening there is no old count to remove, and on later ones the manager is there to ask for the state.

Tests should pin down a single pair first: one SpawnPortals call, two portals naming each other, and the ids as today. Then come two disjoint pairs giving two calls in picking order, a reused tile leaving only the newer pair, and a lone pick leaving an earlier pair intact and its own tile deselected. Confirm with nothing waiting should reach the maze options without a spawn, and reopening the panel after one confirmed pair should show "Set 2 Portals" without a count.

@@ -1,9 +1,9 @@
 /*
- * Builds a pair of linked portals from two floor tiles the user selects while the editor is in
- * SetPortals mode. ToggleSetPortals enters that mode, and on its second press moves the picked
- * TempTiles into Tiles. Confirm is ignored while picking, so the user must finish the selection
- * first; it then creates two PortalData entries that name each other and spawns them with their
- * tiles. OnEnable clears all lists each time the panel opens.
+ * Builds pairs of linked portals from floor tiles the user selects while the editor is in
+ * SetPortals mode. ToggleSetPortals enters that mode, and on its second press adds the two picked
+ * TempTiles to Tiles as one more pair. Confirm is ignored while picking, so the user must finish
+ * the selection first; for every pair it then creates two PortalData entries that name each other
+ * and spawns them with their tiles. OnEnable clears all lists each time the panel opens.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,7 +29,13 @@
 
 		public List<string>       Ids      { get; private set; }
 
+		private const int TilesPerPair = 2;
+
+		// Holds the confirmed pairs one after the other: indices 0 and 1 are the first pair,
+		// 2 and 3 the second, and so on.
 		public List<FloorSettings> Tiles { get; set; }
+
+		private int PairCount => Tiles.Count / TilesPerPair;
 
 		public List<FloorSettings> TempTiles { get; set; }
 
@@ -49,10 +55,14 @@
 
 			Ids = new List<string>();
 
-			// Two empty placeholders make sure indices 0 and 1 exist before Confirm writes to
-			// them.
+			// Two empty placeholders keep indices 0 and 1 readable until Confirm replaces them
+			// with the real ids.
 			Ids.Add("");
 			Ids.Add("");
+
+			// The first OnEnable runs before Start, when there is no old pair count to remove.
+			if (levelCreationManager != null)
+				UpdateText();
 		}
 
 		public void SetIsOn(Toggle input)
@@ -65,17 +75,28 @@
 			if (levelCreationManager.State == State.SetPortals)
 			{
 				levelCreationManager.State = State.None;
-				SetPortalsText.text     = "Set 2 Portals";
-				
-				// Confirmed tiles are copied before ResetTiles clears TempTiles.
+
+				// Picked tiles are copied before ResetTiles clears TempTiles.
 				ConfirmTiles();
 				ResetTiles();
 			}
 			else
 			{
 				levelCreationManager.State = State.SetPortals;
-				SetPortalsText.text     = "Confirm both Portals";
-			}
+			}
+
+			// Comes last, so the pair that was just confirmed is counted.
+			UpdateText();
+		}
+
+		private void UpdateText()
+		{
+			if (levelCreationManager.State == State.SetPortals)
+				SetPortalsText.text = "Confirm both Portals";
+			else if (PairCount == 0)
+				SetPortalsText.text = "Set 2 Portals";
+			else
+				SetPortalsText.text = $"Set 2 Portals (Pairs: {PairCount})";
 		}
 
 		/// <summary>
@@ -90,17 +111,42 @@
 		public void ResetTiles()
 		{
 			DeselectTiles();
+
+			// Picks that never became a pair are not in Tiles, so they are deselected here.
+			foreach (var Tile in TempTiles)
+				Tile.DeSelect();
+
 			TempTiles = new List<FloorSettings>();
 		}
 
 		private void ConfirmTiles()
 		{
-			Tiles = new List<FloorSettings>();
-
-			foreach (var Tile in TempTiles)
-			{
-				Tile.DeSelect();
-				Tiles.Add(Tile);
+			// An unfinished pick is dropped and leaves the earlier pairs as they are.
+			if (TempTiles.Count < TilesPerPair)
+				return;
+
+			var first  = TempTiles[0];
+			var second = TempTiles[1];
+
+			RemovePairsWith(first);
+			RemovePairsWith(second);
+
+			Tiles.Add(first);
+			Tiles.Add(second);
+		}
+
+		/// <summary>
+		/// A tile can belong to one pair only, because the portal ids are built from tile ids.
+		/// </summary>
+		private void RemovePairsWith(FloorSettings tile)
+		{
+			// Goes backwards, so a removal does not move the pairs still to be checked.
+			for (var pair = PairCount - 1; pair >= 0; pair--)
+			{
+				var index = pair * TilesPerPair;
+
+				if (Tiles[index].Id == tile.Id || Tiles[index + 1].Id == tile.Id)
+					Tiles.RemoveRange(index, TilesPerPair);
 			}
 		}
 
@@ -119,32 +165,47 @@
 				levelCreationManager.State = State.None;
 				panelManager.GoToPanel(PanelType.MazeOptions);
 
-				// Needs at least two confirmed tiles. For example, tile id "3-4" gives
-				// "Portal0-3-4". Each portal's R holds the other portal's id, so the pair points
-				// at each other.
-				Ids[0] = $"Portal0-{Tiles[0].Id}";
-				Ids[1] = $"Portal1-{Tiles[1].Id}";
-
-				var Portals = new List<PortalData>()
+				Ids.Clear();
+
+				// Without a confirmed pair there is nothing to spawn.
+				for (var pair = 0; pair < PairCount; pair++)
 				{
-					new PortalData()
-					{
-						Id   = Ids[0],
-						IsOn = IsOn,
-						TId  = Tiles[0].Id,
-						R    = new List<string>() { Ids[1] }
-					},
-					new PortalData()
-					{
-						Id   = Ids[1],
-						IsOn = IsOn,
-						TId  = Tiles[1].Id,
-						R    = new List<string>() { Ids[0] }
-					}
-				};
-
-				levelCreationManager.SpawnPortals(Portals, Tiles);
-			}
+					var index = pair * TilesPerPair;
+					SpawnPair(Tiles[index], Tiles[index + 1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For example, a first tile with id "3-4" gives "Portal0-3-4". Each portal's R holds the
+		/// other portal's id, so the pair points at each other.
+		/// </summary>
+		private void SpawnPair(FloorSettings first, FloorSettings second)
+		{
+			var firstId  = $"Portal0-{first.Id}";
+			var secondId = $"Portal1-{second.Id}";
+
+			Ids.Add(firstId);
+			Ids.Add(secondId);
+
+			var Portals = new List<PortalData>()
+			{
+				CreatePortal(firstId, first, secondId),
+				CreatePortal(secondId, second, firstId)
+			};
+
+			levelCreationManager.SpawnPortals(Portals, new List<FloorSettings>() { first, second });
+		}
+
+		private PortalData CreatePortal(string id, FloorSettings tile, string otherId)
+		{
+			return new PortalData()
+			{
+				Id   = id,
+				IsOn = IsOn,
+				TId  = tile.Id,
+				R    = new List<string>() { otherId }
+			};
 		}
 	}
 }
